Several lookup and creation methods in ProjectData are written in a dated longhand. They test an object's type and then cast it again, wrap methods in explicitly constructed delegates held in one-use locals, check for null before a single call, fill new objects through repeated assignments, and copy IDs into locals just to compare them. The repetition hides what each method does and lets a test and its cast drift apart. Please bring these spots to current, concise C#. Signatures, results, assignment order and null handling must stay exactly as callers know them.

The awkwardness here is the same in every spot: a fact is stated once so that it can be checked, then stated again so that it can be used. GetFailureModeIDs asks whether fobject is an ItemObject and then casts it to ItemObject through DesignObject. It asks whether fobject is an Item and then casts to Item. Nothing ties the tested type to the cast type, so someone who changes one of them has to remember the other. A type pattern joins the two, because the variable it declares exists only with the type that has been tested.

In GetFailureModeIDs the existing cast goes through DesignObject before it reaches ItemObject. I keep that widening inside the pattern. A type pattern is stricter than a plain type test: the compiler rejects it when no conversion exists between the static type and the tested type. The present cast already relies on a conversion from DesignObject to ItemObject, so starting from DesignObject is certain to be accepted. Going straight from FunctionalObject probably works too, but that would have to be checked against the class hierarchy, and the gain is one short cast. A brief comment will say why it is there, so that nobody takes it for a leftover.

The order of the two checks has to stay, with ItemObject first. The result list is currently allocated before either check and thrown away whenever the first one succeeds, so I declare it after that return, next to the code that fills it. I considered turning the counted loop over failureModes.List into a foreach and decided against it. The loop is bounded by failureModes.Count while it indexes the List member, and treating those two as interchangeable is an assumption this cleanup does not need.

GetParentFailureModeIDs has the clearest redundancy. It stores appearance.ParentObject in a local, checks that local for null, checks its type, and then reads the property a second time for the cast. A type test is already false for null, so the separate null check adds nothing. With a pattern the property is read once, and the object that was tested is the object passed on. An appearance whose ParentObject is null gives a new empty SortedIntList today and still does, and so does a parent of some kind other than FunctionalObject.

LookupTestsByObjectFailureItemsInPassCoverage builds four delegates with explicit constructor calls, names each one, and even copies fobject into a second local before the second AddIDsToObjectTests call. Method groups convert to the parameter's delegate type implicitly, so the two calls can name the methods directly. They then read as a pair: function IDs with function coverage, then failure mode IDs with failure mode coverage. That sequence stays as it is, since the order in which tests go into a shared list might matter when they tie.

Replacing the custom delegate types with Func would be the other way to modernise that method. I leave them alone, because the types may be used elsewhere and the noise comes from the construction, not from the types. Inlining AddIDsToObjectTests would be worse still, as it would write the same loop out twice.

GetDiagnosticProcedure finds a strategy and then uses a conditional expression whose only purpose is to pass null through. The null-conditional operator says the same thing. If no strategy has ID 12, Find returns null and the method returns null, both before and after. If one does, GetProcedure is called once with diagramNode_ID and its result is returned unchanged.

CreateTest fills a Test and a TestProcedure through runs of separate assignments, and object initializers group each set of values with the object it belongs to. Initializers assign in written order, so I keep the members in their present sequence. I also keep the Test constructed before the TestProcedure, and leave the link through test.Procedure as its own statement afterwards. Folding that link into the Test initializer would force the procedure to be built first, which is a reordering I do not want in case a constructor or setter depends on it. For CreateTest(42, "Check fuse"), the test has ID 42 and TestProcedure_ID 42, and the procedure has ID 42, Ext_ID 42 and the name "Check fuse", under either form. DiagnosticProcedure.cs calls this method with a step's ID and description, and that call is unaffected.

CompareIIDByID copies both IDs into locals only to compare them, so a single expression is enough. It must remain CompareTo and not become a subtraction, for the overflow reason its comment gives. With int.MinValue against 5 both forms give a negative result, and with 7 against 7 both give zero.

Tests should pin down the behaviour that must not move. An ItemObject should yield the same instance as its FailureModeIDs property, and an Item a separate list of its failure mode IDs. A null parent should give an empty list and not null, and an unknown strategy ID should give null. CreateTest should set all of the values above, with test.Procedure referring to the new procedure. No caller has to change, since every signature stays as it is.

@@ -42,12 +42,14 @@
     /// </summary>
     public SortedIntList GetFailureModeIDs(FunctionalObject fobject)
     {
+      // The pattern starts from DesignObject, the type from which a conversion to ItemObject is
+      // known to exist.
+      if ((DesignObject) fobject is ItemObject itemObject)
+        return itemObject.FailureModeIDs;
       SortedIntList failureModeIds = new SortedIntList();
-      if (fobject is ItemObject)
-        return ((ItemObject) (DesignObject) fobject).FailureModeIDs;
-      if (fobject is Item)
-      {
-        SortedIIDList<FailureMode> failureModes = ((Item) fobject).FailureModes;
+      if (fobject is Item item)
+      {
+        SortedIIDList<FailureMode> failureModes = item.FailureModes;
         int count = failureModes.Count;
         for (int index = 0; index < count; ++index)
           failureModeIds.Add(failureModes.List[index].ID);
@@ -61,9 +63,8 @@
     /// </summary>
     public SortedIntList GetParentFailureModeIDs(ObjectAppearance appearance)
     {
-      DesignObject parentObject = appearance.ParentObject;
-      if (parentObject != null && parentObject is FunctionalObject)
-        return this.GetFailureModeIDs((FunctionalObject) appearance.ParentObject);
+      if (appearance.ParentObject is FunctionalObject parentObject)
+        return this.GetFailureModeIDs(parentObject);
       return new SortedIntList();
     }
 
@@ -144,13 +145,8 @@
     /// </summary>
     private List<Test> LookupTestsByObjectFailureItemsInPassCoverage(FunctionalObject fobject)
     {
-      ProjectData.GetIDs getFunctionIDs = new ProjectData.GetIDs(this.GetFunctionIds);
-      ProjectData.GetTestByCoverage getFunctionTests = new ProjectData.GetTestByCoverage(this.GetTestsByFunctionCoverage);
-      this.AddIDsToObjectTests(getFunctionIDs, getFunctionTests, fobject);
-      ProjectData.GetIDs getIDs = new ProjectData.GetIDs(this.GetFailureModeIDs);
-      ProjectData.GetTestByCoverage getTests = new ProjectData.GetTestByCoverage(this.GetTestsByFailureModeCoverage);
-      FunctionalObject functionalObject = fobject;
-      this.AddIDsToObjectTests(getIDs, getTests, functionalObject);
+      this.AddIDsToObjectTests(this.GetFunctionIds, this.GetTestsByFunctionCoverage, fobject);
+      this.AddIDsToObjectTests(this.GetFailureModeIDs, this.GetTestsByFailureModeCoverage, fobject);
       if (fobject.IsAssembly)
       {
         List<ObjectAppearance> appearances = this.GetHierDataByID(fobject.ID).Appearances;
@@ -257,7 +253,7 @@
     public DiagnosticProcedure GetDiagnosticProcedure(int strategy_id, int diagramNode_ID)
     {
       DiagnosticStrategy diagnosticStrategy = this.DiagnosticStrategies.Find(strategy => strategy.ID == strategy_id);
-      return diagnosticStrategy != null ? diagnosticStrategy.GetProcedure(diagramNode_ID) : null;
+      return diagnosticStrategy?.GetProcedure(diagramNode_ID);
     }
 
     /// <summary>
@@ -266,14 +262,18 @@
     /// </summary>
     public Test CreateTest(int testProc_ID, string procName)
     {
-      Test test = new Test();
-      test.ID = testProc_ID;
-      test.ParentDesign = this;
-      test.TestProcedure_ID = testProc_ID;
-      TestProcedure testProcedure = new TestProcedure();
-      testProcedure.ID = testProc_ID;
-      testProcedure.Ext_ID = testProc_ID;
-      testProcedure.Name = procName;
+      Test test = new Test
+      {
+        ID = testProc_ID,
+        ParentDesign = this,
+        TestProcedure_ID = testProc_ID
+      };
+      TestProcedure testProcedure = new TestProcedure
+      {
+        ID = testProc_ID,
+        Ext_ID = testProc_ID,
+        Name = procName
+      };
       test.Procedure = testProcedure;
       this.Tests.AddTest(test);
       Tests.RebuildIDs();
@@ -312,11 +312,6 @@
     /// Orders by ascending ID. Using CompareTo rather than subtraction avoids int overflow, for
     /// example when int.MinValue is compared with a positive ID.
     /// </summary>
-    private static int CompareIIDByID(IID obj1, IID obj2)
-    {
-      int id1 = obj1.ID;
-      int id2 = obj2.ID;
-      return id1.CompareTo(id2);
-    }
+    private static int CompareIIDByID(IID obj1, IID obj2) => obj1.ID.CompareTo(obj2.ID);
   }
 }
